The audio parameter texts can only be read one at a time. A caller that wants every expander text, every compressor text, or the complete set for a settings page or a column header has to name each property itself and keep its own list in the right order.

Please let callers get the texts of one parameter group, the whole dynamic processing section, or all audio texts in one call. The order should be fixed and documented, and a missing native text should keep its place as null so that positions stay reliable. The existing properties must behave exactly as they do now.

The class exposes native texts as managed strings, one static getter per parameter. Each getter reads a pointer from NativeTexts, gives null when the pointer is null, and otherwise decodes up to the first zero byte into a new string. That is enough when a caller wants one label. It offers nothing to a caller that wants the labels of a related set of parameters, although the class is the natural place to know which texts belong together.

The grouping is already present, but only in names and comments. The comment above ExpanderUpsampledSamplingRateString speaks of an Expander group and a Compressor group, and says that the first has two extra texts with no counterparts in the second. A person reading the source learns this; a program using the class does not. Code that fills a section of labels therefore has to repeat that knowledge as a handwritten list of properties, and each such list can leave out an entry or put it in the wrong place.

I want one call per group that returns the texts in a documented order. The groups follow the names: center frequency with TVG stop range, the four texts starting with Audio, the expander texts and the compressor texts. DynamicProcessingOnString belongs to neither the expander nor the compressor, so I treat it as the head of a wider section that holds both. A last call returns everything, for callers that build one long header.

Each group call reads through the existing properties and does not touch NativeTexts again. The null test and the decoding then stay in one place per text, and an array entry cannot differ from what the property returns for the same pointer. It also means the new methods need no unsafe modifier, since they handle only strings. The cost is one property call per entry, which is nothing beside the decoding itself.

The important decision is what to do with a missing text. Leaving it out would give a tidier array, but it would shift everything behind it, and the caller could no longer tell which parameter an entry describes. I keep the null in its slot. This matches the getters, which also pass null on without a substitute, and it lets a caller use a fixed index or walk the array next to an array of values.

Take the compressor group with a threshold text "T", a null ratio pointer, an attack text "A" and a release text "R". Today a caller reads four properties and gets "T", null, "A" and "R" separately, and must arrange them itself. With GetCompressorStrings the same pointers give an array of four: "T", null, "A", "R". Index 2 is still the attack time. Had nulls been dropped, index 2 would hold "R", and a label for release would appear beside the attack value without any error.

A second case is the full set with every pointer present. Today no single member returns it. GetAllStrings gives 17 entries: two for frequency and range, four for audio, then eleven for dynamic processing. Those eleven are the switch, six expander texts and four compressor texts. In the full array the switch is at index 6, the expander threshold at 7 and the compressor threshold at 13. If every pointer is null, the array still has 17 entries, all of them null.

The order inside the expander group needs care. The upsampled sampling rate and lowest allowable frequency have no compressor counterpart, so I put them last. The first four expander entries are then threshold, ratio, attack time and release time, exactly as in the compressor array. A caller that lays the two out side by side can use the same index for both up to 3, and entries 4 and 5 belong to the expander alone. I state this in the comments, because callers will rely on it.

I considered an enumeration of parameters with one lookup method. It would answer a different question, namely how to pick a text by a key at run time, and it would introduce a second naming of every parameter that has to be kept in step with the properties. Collecting the properties by reflection would be shorter to write, but the order would then rest on how members happen to be returned, and the groups would have to be guessed from name prefixes. Plain arrays spell out both membership and order.

I make these methods and not properties, even though the rest of the class consists of getters. Reading one property decodes one text; asking for a group decodes all of its texts and allocates an array as well. Someone who writes a loop with a property in both the condition and the body would repeat that work on every pass without noticing. A method call shows that something is being built, and keeping its result in a local is the obvious way to use it.

Each call returns a new array, so a caller may replace null entries with its own fallback, or sort the array, without affecting anyone else. I do not keep the arrays between calls. The header promises that no state is kept and that every read decodes again, and a stored array would break that promise as well as let one caller's changes reach another. The group calls therefore have the same freshness as the properties.

The two larger results are composed from the smaller ones, so each parameter is listed in exactly one array initializer. A private helper adds up the lengths, allocates once and copies every part to its offset. It uses the CopyTo method that arrays already have, so no import is needed. Repeating the names for the section and again for the full set would work at first, but a parameter added later could easily reach one list and miss another.

Two comments need attention. The class summary says that it holds only static getters, which stops being true, so it should say static members; the conclusion that an instance carries nothing still holds. The header describes the getters correctly but should also explain the group methods, with the rule about null entries, since that rule is what makes positions dependable. No existing property changes its name, type or result, so code that reads single texts is unaffected.

A test should compare each group array, entry by entry, with the properties in the documented order, and check lengths of 2, 4, 6, 4, 11 and 17. Comparing with the properties avoids tying the test to the wording of the native texts, and it covers a null entry wherever one occurs. It should also overwrite an entry in one returned array, call the method again and see the original text. Whether a null pointer can be provoked in a test depends on how NativeTexts is supplied, which still has to be checked.

@@ -3,11 +3,15 @@
  * getter reads one pointer from NativeTexts, returns null if that pointer is null, and otherwise
  * decodes the bytes up to the first zero byte into a new string. No state is kept, so every read
  * decodes again and the getters can be called in any order.
+ *
+ * The Get...Strings methods return the texts of a whole parameter group as a new array. They read
+ * through the getters in a fixed order and keep a null entry where a text is missing, so an index
+ * always stands for the same parameter.
  */
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
 {
 	/// <summary>
-	/// Holds only static getters, so an instance of the class carries nothing.
+	/// Holds only static members, so an instance of the class carries nothing.
 	/// </summary>
 	public class Audio
 	{
@@ -39,6 +43,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns two texts: center frequency, TVG stop range.
+		/// </summary>
+		public static string[] GetFrequencyAndRangeStrings()
+		{
+			return new string[]
+			{
+				CenterFrequencyString,
+				TVGStopRangeString
+			};
+		}
+
 		public static unsafe string AudioOnString
 		{
 			get
@@ -73,6 +89,20 @@
 				sbyte* ptr = NativeTexts.AudioDelayPercentage;
 				return (ptr == null) ? null : new string(ptr);
 			}
+		}
+
+		/// <summary>
+		/// Returns four texts: on, gain, transmit pulse gain, delay percentage.
+		/// </summary>
+		public static string[] GetAudioStrings()
+		{
+			return new string[]
+			{
+				AudioOnString,
+				AudioGainString,
+				AudioTransmitPulseGainString,
+				AudioDelayPercentageString
+			};
 		}
 
 		/// <summary>
@@ -164,6 +194,21 @@
 		}
 
 		/// <summary>
+		/// Returns four texts: threshold, ratio, attack time, release time. The first four entries
+		/// of GetExpanderStrings have the same order.
+		/// </summary>
+		public static string[] GetCompressorStrings()
+		{
+			return new string[]
+			{
+				CompressorThresholdString,
+				CompressorRatioString,
+				CompressorAttackTimeString,
+				CompressorReleaseTimeString
+			};
+		}
+
+		/// <summary>
 		/// Only the Expander group has the two extra texts read here and below; the Compressor
 		/// group has no counterparts.
 		/// </summary>
@@ -184,5 +229,56 @@
 				return (ptr == null) ? null : new string(ptr);
 			}
 		}
+
+		/// <summary>
+		/// Returns six texts: threshold, ratio, attack time, release time, and then the two without
+		/// a Compressor counterpart, upsampled sampling rate and lowest allowable frequency.
+		/// </summary>
+		public static string[] GetExpanderStrings()
+		{
+			return new string[]
+			{
+				ExpanderThresholdString,
+				ExpanderRatioString,
+				ExpanderAttackTimeString,
+				ExpanderReleaseTimeString,
+				ExpanderUpsampledSamplingRateString,
+				ExpanderLowestAllowableFrequencyString
+			};
+		}
+
+		/// <summary>
+		/// Returns the dynamic processing switch, then the Expander group, then the Compressor group.
+		/// </summary>
+		public static string[] GetDynamicProcessingStrings()
+		{
+			return Join(new string[] { DynamicProcessingOnString }, GetExpanderStrings(), GetCompressorStrings());
+		}
+
+		/// <summary>
+		/// Returns every text of this class: frequency and range, audio, dynamic processing.
+		/// </summary>
+		public static string[] GetAllStrings()
+		{
+			return Join(GetFrequencyAndRangeStrings(), GetAudioStrings(), GetDynamicProcessingStrings());
+		}
+
+		private static string[] Join(params string[][] parts)
+		{
+			int length = 0;
+			foreach (string[] part in parts)
+			{
+				length += part.Length;
+			}
+
+			string[] joined = new string[length];
+			int offset = 0;
+			foreach (string[] part in parts)
+			{
+				part.CopyTo(joined, offset);
+				offset += part.Length;
+			}
+			return joined;
+		}
 	}
 }
